When JSON text does not hold what a read call asks for, the FormatException gives only a character offset, as in "expected ':' at position 35". For a long reply full of nested arrays, that number says nothing about which entry or property is wrong, so someone has to count through the raw text to find out. The message should also say where in the document the reader stands, by property names and array indexes from the root down, however the text is being walked. The existing wording and position should stay, and valid text must read exactly as before.

The reader keeps two things about its place: the text and `pos`. `Error` therefore has only the offset to offer, and its message ends with "at position " and that number. The offset is exact, but it is a fact about characters, and whoever reads the exception wants to know which property of which entry is at fault.

The cause is that structure is consumed and forgotten. `TryConsume` steps over a bracket with a bare `pos++`, and `Read` does the same for each of its four bracket cases before returning the token. A property name goes out to the caller once its colon has been passed, and the reader keeps nothing of it. By the time something fails, the enclosing names and the count of earlier array items exist only in text that has already been passed.

This matters because of how the reader is used. Login and guild data is walked with loops such as `while (!reader.TryReadArrayEnd())`, with many entries of the same shape in a row. An offset cannot tell entry 3 from entry 40 without counting, and the message may be all that is left if the text itself is not kept.

One way out is to leave the reader alone and, on failure, scan the text again from the start up to `pos` to rebuild the path. That costs nothing on success, but it needs a second small parser that has to agree with the first about strings and escapes, and it would be running over text already known to be bad. I prefer to record the structure while it is being consumed, because the reader already recognises every bracket, name and value at that moment.

Having callers wrap exceptions with their own context is the other option, and it is worse. Every deserializer would have to do it, and the generic walk through `Read` has no property names of its own to add. The knowledge belongs where the text is consumed.

So I keep a chain of open scopes, each pointing to its parent. An array scope counts the items finished so far, which is also the index of the item due next. An object scope holds the name whose value is due, or null when a name is due. A linked chain is enough, since only the innermost scope ever changes and the whole of it is walked only when a message is being built.

Brackets go through one method, `TakeBracket`, used both by `TryConsume` and by the four cases in `Read`, so the two styles of walking cannot drift apart. A closed container counts as a finished item of its parent: the parent's index moves on or its pending name clears. Numbers are counted in `ParseNumber` and the words true, false and null in `TryWord`, and only when the word really matches, because a failed attempt at one word is normal before trying the next.

Strings need more care, because `Read` returns a property name as an ordinary string token. The same string is a name or a value depending on whether the enclosing object already has a name pending. `StringDone` makes that decision, and `ReadString` uses it too, so code that fetches a key with `ReadString` also gets a sensible path. `TryReadPropertyName` knows what it has read and sets the name directly.

I set that name only after the colon has been seen. Take `{"a":"b","c":1}` with a caller that reads the name `a`, does not care for it and asks for the next name at once. The reader takes `"b"` for a name, finds a comma where the colon should be, and today says "JSON: expected ':' at position 8". With the name recorded late, the same message goes on with ", in $.a", which points at the property whose value was left unread. Recording it early would blame a property `b` that does not exist.

For a genuinely broken text, take `{"guild":{"members":[{"id":1},{"id"2}]}}`, walked with the matching calls. The present message is "JSON: expected ':' at position 35". The first member closes and moves the array's index to 1, the second opens with no name pending, and the new message is "JSON: expected ':' at position 35, in $.guild.members[1]". The path stops at the object because the property is not complete yet, which is accurate and still leads to the right entry.

The path starts at `$`, so a failure at the top level still has something to show instead of an empty tail. Names made of letters, digits and underscores follow a dot, which keeps numeric dictionary keys readable as `$.prices.12`. Any other name, including an empty one or one that contains a dot, goes in brackets and quotes, since otherwise a key `a.b` would look like two levels. I do not escape quotes inside such a name, because this is a message for people and nothing should parse it.

The tracking must never become a new source of failure. `Read` returns an end token for any closing bracket, whether or not it fits the one that was opened, and a stray one at the top level is passed over as well. I keep that tolerance: a closing bracket ends the innermost scope whatever its kind, and does nothing when no scope is open. On mismatched text the path can then be off, but the tokens, values and exceptions come out as they do now. The checks for a null scope also cover a bare value at the top level.

What a caller can notice is the longer message. The exception type is the same and the old wording stays as its beginning, so code that looks at the start of the message still matches; anything that compares the whole text would not, and I think that is unlikely but it still has to be checked. The running cost is one small object for each array or object opened and a few field writes for each value, which is probably minor next to the strings and boxed values created anyway. The class comment needs to mention the path too.

Tests should pin both messages above in full, and then a text with a malformed value inside an object walked with `Read`, which passes over a missing colon without failing, to show that names and values are told apart there. An array with numbers, strings, nulls and nested arrays ahead of the fault would prove that each kind of item moves the index exactly once. I would also cover a key containing a dot, a fault after a nested object has closed, where the path must have dropped the inner name, and a stray closing bracket at the top level, which must still come back from `Read` as a plain token.

@@ -1,17 +1,22 @@
 using System;
+using System.Text;
 
 namespace Jboy
 {
 	/// <summary>
 	/// Pull reader over JSON text. The Read*/TryRead* calls walk the text item by item; the commas
 	/// and colons between items are passed over. A call that meets something other than what it
-	/// asks for throws FormatException.
+	/// asks for throws FormatException; the message gives the position in the text and the path of
+	/// the place in the document, such as $.items[2].name.
 	/// </summary>
 	public class JsonReader
 	{
 		private readonly string text;
 		private int pos;
 
+		// The innermost object or array that is open; null at the top level.
+		private Scope scope;
+
 		public JsonReader(string json)
 		{
 			if (json == null)
@@ -72,6 +77,11 @@
 				throw Error("':'");
 			}
 			pos++;
+			// Only now: until the colon is seen, an error belongs to what came before this name.
+			if (scope != null && !scope.IsArray)
+			{
+				scope.Name = name;
+			}
 			return true;
 		}
 
@@ -83,7 +93,9 @@
 			char c = Peek();
 			if (c == '"')
 			{
-				return ParseString();
+				string value = ParseString();
+				StringDone(value);
+				return value;
 			}
 			if (TryWord("null"))
 			{
@@ -129,19 +141,21 @@
 				case '\0':
 					return JsonToken.None;
 				case '{':
-					pos++;
+					TakeBracket(c);
 					return JsonToken.ObjectStart;
 				case '}':
-					pos++;
+					TakeBracket(c);
 					return JsonToken.ObjectEnd;
 				case '[':
-					pos++;
+					TakeBracket(c);
 					return JsonToken.ArrayStart;
 				case ']':
-					pos++;
+					TakeBracket(c);
 					return JsonToken.ArrayEnd;
 				case '"':
-					value = ParseString();
+					string str = ParseString();
+					StringDone(str);
+					value = str;
 					return JsonToken.String;
 			}
 			if (c == '-' || (c >= '0' && c <= '9'))
@@ -203,7 +217,7 @@
 		{
 			if (Peek() == c)
 			{
-				pos++;
+				TakeBracket(c);
 				return true;
 			}
 			return false;
@@ -211,7 +225,12 @@
 
 		private bool TryWord(string word)
 		{
-			return JsonText.TryReadWord(text, ref pos, word);
+			if (!JsonText.TryReadWord(text, ref pos, word))
+			{
+				return false;
+			}
+			ItemDone();
+			return true;
 		}
 
 		private string ParseString()
@@ -232,12 +251,128 @@
 			{
 				throw Error("number");
 			}
+			ItemDone();
 			return number;
 		}
 
+		/// <summary>
+		/// Consumes the bracket at the current position and opens or closes its scope. A closing
+		/// bracket ends the innermost scope whatever its kind; matching is not checked.
+		/// </summary>
+		private void TakeBracket(char c)
+		{
+			pos++;
+			switch (c)
+			{
+				case '{':
+					scope = new Scope(scope, false);
+					break;
+				case '[':
+					scope = new Scope(scope, true);
+					break;
+				case '}':
+				case ']':
+					if (scope != null)
+					{
+						scope = scope.Parent;
+						ItemDone();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Notes that a whole value of the innermost scope has been read.
+		/// </summary>
+		private void ItemDone()
+		{
+			if (scope == null)
+			{
+				return;
+			}
+			if (scope.IsArray)
+			{
+				scope.Index++;
+			}
+			else
+			{
+				scope.Name = null;
+			}
+		}
+
+		/// <summary>
+		/// Notes a string that may be a property name: in an object with no name pending it is one,
+		/// anywhere else it is a value.
+		/// </summary>
+		private void StringDone(string value)
+		{
+			if (scope != null && !scope.IsArray && scope.Name == null)
+			{
+				scope.Name = value;
+			}
+			else
+			{
+				ItemDone();
+			}
+		}
+
+		/// <summary>
+		/// The path from the root, written $, to the item that is due.
+		/// </summary>
+		private string DescribePath()
+		{
+			StringBuilder path = new StringBuilder();
+			for (Scope s = scope; s != null; s = s.Parent)
+			{
+				if (s.IsArray)
+				{
+					path.Insert(0, "[" + s.Index + "]");
+				}
+				else if (s.Name != null)
+				{
+					path.Insert(0, IsPlainName(s.Name) ? "." + s.Name : "[\"" + s.Name + "\"]");
+				}
+			}
+			path.Insert(0, "$");
+			return path.ToString();
+		}
+
+		private static bool IsPlainName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (c != '_' && !char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+			return name.Length > 0;
+		}
+
+		/// <summary>
+		/// An object or array whose end has not been read yet.
+		/// </summary>
+		private sealed class Scope
+		{
+			public readonly Scope Parent;
+			public readonly bool IsArray;
+
+			// Array: the index of the item that is due.
+			public int Index;
+
+			// Object: the property whose value is due; null when a name is due.
+			public string Name;
+
+			public Scope(Scope parent, bool isArray)
+			{
+				Parent = parent;
+				IsArray = isArray;
+			}
+		}
+
 		private FormatException Error(string expected)
 		{
-			return new FormatException("JSON: expected " + expected + " at position " + pos);
+			return new FormatException("JSON: expected " + expected + " at position " + pos + ", in " + DescribePath());
 		}
 	}
 }
